The lateral profile chart draws a trace of localizer deviation against DME, but it has no scale on either axis. You can't tell how far from the runway a point on the trace is, and you can't tell whether a deviation is slight or at full deflection. The only guides are the dashed centre line and the words on the corners. The chart should show DME graduations with distance values along the centre line, plus reference lines for half and full CDI deflection. They should be faint enough not to hide the centre line or the trace.

Today OnPaint keeps only the samples with TemLocalizador and takes the largest DmeNm as dmeMax. It maps DME to x through the local function X and raw CDI to y through Y. It then draws the yellow dashed centre line, the green trace and three gray text labels. Nothing on the chart ties a pixel back to a value. X stretches whatever dmeMax happens to be across the full width, so the same x position means 10 NM on one approach and 3 NM on another. Y clamps CDI at ±127 and uses almost the whole height, so a reader cannot tell a dot of deviation from a pegged needle. That is the gap I want to close. The chart's only job is to show deviation against distance, and without scales it shows only a shape.

I want two kinds of reference. The first is horizontal dotted lines at half and full deflection, meaning raw CDI ±63.5 and ±127. The second is tick marks on the centre line at round DME values, each with its distance written just below. Both go through the existing X and Y functions, so they always agree with the trace, including the clamp in Y and the Math.Max(0.01, dmeMax) guard in X. I draw them before the yellow axis and the green trace so those stay on top. I also give them their own dim slate colour, distinct from the yellow and green already in use. Anything that looks for the trace or axis by colour then keeps finding the same pixels in the same places.

I considered reserving a bottom margin for an axis strip with labels, which is how a conventional chart does it. That would change Y, move the centre line off Height / 2 and shift every existing pixel. The callers and the pixel-based tests probably rely on the current geometry, so I leave X and Y untouched. Instead I place the DME labels 11 pixels under the centre line, where they also stay clear of the "esquerda" and "direita" texts at Height - 14.

The tick spacing needs to be a round number that adapts to dmeMax. A fixed 1 NM step would give hundreds of ticks on a long approach and none on a short final. So I add a small private helper that divides dmeMax by five and rounds that up to 1, 2, 5 or 10 times a power of ten. That yields between about three and six ticks, counting the one at zero. If dmeMax is zero or negative, the logarithm is undefined, so the helper returns 0 and the tick loop is skipped entirely. A NaN dmeMax falls through to NaN, and the passo > 0 check rejects that too. The loop compares i * passo against dmeMax plus a tiny epsilon so that a tick exactly at dmeMax is not lost to floating-point error.

Labels are formatted with "0.##" under the invariant culture so that 0.5 does not come out as "0,5" on a Portuguese-locale machine. That needs a System.Globalization import. The tick at dmeMax lands at x = 5 and the one at zero lands at Width - 5. A label centred there would be cut in half, so I clamp the label's x to between 15 and Width - 15 while leaving the tick itself at the true position. The text is drawn with GaugeVisual.DesenharTextoCentralizado, the same helper the waiting message already uses.

Here is one example, on a 410 by 150 control with samples reaching 10 NM. The helper gives bruto 2, potencia 1 and fracao 2, so the step is 2. Ticks fall at DME 0, 2, 4, 6, 8 and 10, which gives x = 405, 325, 245, 165, 85 and 5. Their labels sit at y = 86, with the outer two pulled in to x = 395 and x = 15. The deflection lines land at Y(63.5) = 40, Y(-63.5) = 110, Y(127) = 5 and Y(-127) = 145. Today the same samples produce only the dashed line at y = 75, the trace and the three text labels, with none of those marks.

A second example uses samples reaching 12.3 NM. The helper gives bruto 2.46, which rounds to a step of 5, so ticks appear at 0, 5 and 10. There is none at 12.3, because the next multiple of the step, 15, is beyond dmeMax. For a short final of 0.3 NM the step becomes 0.1, giving four ticks labelled 0, 0.1, 0.2 and 0.3.

The waiting branch for fewer than two localizer samples returns before any of this, so an empty chart stays exactly as it is. The header comment lists what OnPaint draws, and it needs to mention the scales. The comment on Y gains a note about what the dotted lines mean. The public surface stays the same: AdicionarAmostra, Limpar, the constructor and the label texts.

A test should check that a pixel of the scale colour appears on a full-deflection row, such as y = 5 on a 150-high control, once two localizer samples exist. It should check that a tick appears at the x computed for a round DME value. It should also check that with fewer than two localizer samples no scale pixels are drawn. The existing checks for the green trace and the yellow centre line should still pass, since those are drawn over the scales.

@@ -1,12 +1,13 @@
 /*
  * Keeps a rolling buffer of approach samples and draws their localizer deviation against DME as a
  * line chart. Adding or clearing samples forces a repaint. OnPaint keeps only samples with a
- * localizer, maps DME to x and raw CDI to y, then draws the centre reference, the trace and the
- * labels.
+ * localizer, maps DME to x and raw CDI to y, then draws the deflection and DME scales, the centre
+ * reference, the trace and the labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +43,18 @@
         Invalidate();
     }
 
+    // Picks a round DME tick step (1, 2 or 5 times a power of ten) giving about five divisions up
+    // to dmeMax. Returns 0 when dmeMax is not positive, meaning no ticks are drawn.
+    private static double PassoDme(double dmeMax)
+    {
+        if (dmeMax <= 0) return 0;
+        double bruto = dmeMax / 5;
+        double potencia = Math.Pow(10, Math.Floor(Math.Log10(bruto)));
+        double fracao = bruto / potencia;
+        double passo = fracao <= 1 ? 1 : fracao <= 2 ? 2 : fracao <= 5 ? 5 : 10;
+        return passo * potencia;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -66,8 +79,34 @@
         // 5+0.5*400=205.
         double X(double dme) => 5 + (1 - dme / Math.Max(0.01, dmeMax)) * (Width - 10);
         // Raw CDI is divided by 127 and clamped to ±1, so 127 reaches the top margin and 0 sits on
-        // the dashed centre line.
+        // the dashed centre line. The dotted scale lines mark half (±63.5) and full (±127) deflection.
         double Y(double cdiRaw) => Height / 2f - Math.Max(-1, Math.Min(1, cdiRaw / 127.0)) * (Height / 2f - 5);
+
+        // escalas: desenhadas antes do eixo e do traco para ficarem por baixo deles
+        using var grade = new Pen(Color.FromArgb(71, 85, 105), 1f) { DashPattern = new float[] { 1, 3 } };
+        foreach (double cdi in new[] { -127.0, -63.5, 63.5, 127.0 })
+        {
+            float yGrade = (float)Y(cdi);
+            g.DrawLine(grade, 5, yGrade, Width - 5, yGrade);
+        }
+
+        double passo = PassoDme(dmeMax);
+        if (passo > 0)
+        {
+            using var marca = new Pen(Color.FromArgb(71, 85, 105), 1f);
+            using var fe = new Font(FontFamily.GenericMonospace, 7f);
+            using var be = new SolidBrush(Color.FromArgb(100, 116, 139));
+            for (int i = 0; i * passo <= dmeMax + passo * 1e-6; i++)
+            {
+                double marcaDme = i * passo;
+                float xm = (float)X(marcaDme);
+                g.DrawLine(marca, xm, Height / 2f - 4, xm, Height / 2f + 4);
+                // o texto e mantido dentro do controle; a marca fica na posicao real
+                float xTexto = Math.Max(15f, Math.Min(Width - 15f, xm));
+                GaugeVisual.DesenharTextoCentralizado(g, marcaDme.ToString("0.##", CultureInfo.InvariantCulture),
+                    fe, be, new PointF(xTexto, Height / 2f + 11));
+            }
+        }
 
         // referencia do LOC alinhado (eixo horizontal)
         using var eixo = new Pen(Color.FromArgb(250, 205, 21), 1.5f) { DashPattern = new float[] { 4, 4 } };
